The three scope properties of the POS variation definition, PosKategoriTip, PosAltKategorilerId and PosSatKodId, each carry their own copy of the same compare, store and notify logic, packed into one long line. A slip in one copy is easy to miss, and any change to the rule has to be made three times. State the rule once and make the properties readable, with names, types, index attributes and change notifications behaving exactly as they do today.

Each of the three setters does the same thing today: it compares the backing field with the incoming value using !=, stores the value when they differ, and then calls OnPropertyChanged with the property's own name. Only the field and the name vary. Because the whole property sits on one line, the field is named three times there, and a copy that compares one field but assigns another would look almost right. These properties are parts of the unique SirketKod index, so a wrong assignment in one of them would put a definition in the wrong scope.

I want the rule in one private method that takes the field by reference, the new value and the property name. Passing by reference matters, because the method has to write to the backing field before it notifies, and handlers that read the property during the notification must see the new value, as they do now. The method is generic because one field is a nullable PosKategoriTip and the other two are nullable ints. Two typed overloads would only bring a smaller version of the same repetition back.

A generic method cannot use != on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For these nullable types it gives the same answer as the lifted operator: two nulls are equal, null and a value differ, and two values compare by content. The enum may be boxed during that comparison, which is a negligible cost in a property setter. No new import is needed for the comparer, since it lives in the same namespace as the List<string> used by IEditGetSecenekler.

Take PosSatKodId starting at null. Assigning 7 makes the present condition true, so the field becomes 7 and one notification goes out for PosSatKodId. Assigning 7 again makes it false and nothing happens. With the shared method, Equals(null, 7) is false, so the value is stored and the same single notification follows; Equals(7, 7) is true, so it returns early. Going from 7 back to null also stores and notifies once in both forms, which is the case a careless null check would break.

I considered letting the compiler supply the property name through a caller attribute, which would shorten the calls a little. I prefer to keep nameof at each property: it is what the setters already use, it survives a rename, and it keeps the notified name in plain sight beside the field it belongs to. The Index attributes stay on the properties with their positions 3, 4 and 5, and the public types and accessors are unchanged. That matters because the type is exposed as a DbSet on the context and is read through ReadRam in the sales code service, so neither of those needs to change.

A test should pin down, for each of the three properties, that a new value raises exactly one notification with that property's name, that repeating the value raises none, and that returning to null raises one. It should also read the property inside the handler and expect the new value there, so the order of storing and notifying is fixed. Setting one property and checking that the other two keep their values would catch a mismatched field.

@@ -28,15 +28,27 @@
         }
         #endregion
         [Index("SirketKod", 3, IsUnique = true)]
-        public PosKategoriTip? PosKategoriTip { get => _PosKategoriTip; set { if (_PosKategoriTip != value) { _PosKategoriTip = value; OnPropertyChanged(nameof(PosKategoriTip)); } } }
+        public PosKategoriTip? PosKategoriTip
+        {
+            get => _PosKategoriTip;
+            set => AnahtarAlanAta(ref _PosKategoriTip, value, nameof(PosKategoriTip));
+        }
         [Index("SirketKod", 4, IsUnique = true)]
-        public int? PosAltKategorilerId { get => _PosAltKategorilerId; set { if (_PosAltKategorilerId != value) { _PosAltKategorilerId = value; OnPropertyChanged(nameof(PosAltKategorilerId)); } } }
+        public int? PosAltKategorilerId
+        {
+            get => _PosAltKategorilerId;
+            set => AnahtarAlanAta(ref _PosAltKategorilerId, value, nameof(PosAltKategorilerId));
+        }
         /// <summary>
         /// Not virtual, so EF6 will not lazy-load it; the same holds for PosSatKod.
         /// </summary>
         public PosAltKategoriler PosAltKategoriler { get; set; }
         [Index("SirketKod",5,IsUnique =true)]
-        public  int? PosSatKodId { get => _PosSatKodId; set { if (_PosSatKodId != value) { _PosSatKodId = value; OnPropertyChanged(nameof(PosSatKodId)); } } }
+        public int? PosSatKodId
+        {
+            get => _PosSatKodId;
+            set => AnahtarAlanAta(ref _PosSatKodId, value, nameof(PosSatKodId));
+        }
         public PosSatKod PosSatKod { get; set; }
 
         public override string DefEditor() { return "FrmPosVaryasyonlar"; }
@@ -49,6 +61,20 @@
             list.Add("FrmPosVaryasyonlar");
             return list;
         }
+        /// <summary>
+        /// Shared by the setters of the three scope fields. Stores the value and notifies only when
+        /// it differs from the current one; the field is written first, so handlers read the new
+        /// value.
+        /// </summary>
+        private void AnahtarAlanAta<T>(ref T alan, T yeniDeger, string ozellikAdi)
+        {
+            if (EqualityComparer<T>.Default.Equals(alan, yeniDeger))
+            {
+                return;
+            }
+            alan = yeniDeger;
+            OnPropertyChanged(ozellikAdi);
+        }
         public override bool GetRamde()
         {
             return true;
